The rounded button's border always uses the same colour, so there is no visual response when the pointer moves over it. The flat built-in border is off, so this is the only outline the button has. Add an optional border colour that shows while the pointer hovers over the button. Buttons that do not set it must look exactly as they do now.

Today `OnPaint` lets the base paint background and text, then calls `mtdDrawBorder` with `borderColor`, `borderSize` and `borderRadius`. Nothing in the class tracks the pointer. A button like the exit button, with a white border of size 2 and radius 10, therefore draws the same white outline whether or not the mouse is over it. The constructor sets `FlatStyle.Flat` with `FlatAppearance.BorderSize = 0`, which switches off the built-in border. So the drawn border is the natural place to give hover feedback, and it should follow the rounded shape.

I want a public `BorderHoverColor` property next to the other border properties, backed by a field that defaults to `Color.Empty`. An empty colour means "no hover colour", so the current look is kept. A bool set in `OnMouseEnter` and cleared in `OnMouseLeave` records the hover state, and each override calls `Invalidate()`. `OnPaint` then chooses the hover colour only when the button is hovered, enabled and has a non-empty hover colour. Otherwise it passes `borderColor` as before. I keep the choice inside `OnPaint` and leave the shared static `mtdDrawBorder` alone, because the text box also calls it and should not change. Reusing `FlatAppearance.MouseOverBackColor` is no use here: it changes the background, not the custom rounded border.

Some edge cases. With `BorderSize` 0, `mtdDrawBorder` returns early, so the hover colour has no effect. That is consistent, because there is no border to recolour. A button that becomes disabled while the pointer is over it may not receive `MouseLeave`, so `Enabled` is part of the check. The region logic and `BorderRadius` are untouched, and setting the new property only repaints, the same way `BorderColor` does. Existing designer code never sets the property, so every current button keeps its present colours.

Take the exit button with `BorderColor` White, and set `BorderHoverColor` to Orange. Today the border stays white while hovered. With this change it turns orange on mouse enter and returns to white on mouse leave. If `BorderHoverColor` is left at its default, the border stays white in both states. A test should check that paint uses `borderColor` when the hover colour is empty, when the button is not hovered, or when it is disabled.

@@ -28,6 +28,14 @@
         /// 0 draws no border at all.
         /// </summary>
         private int borderSize = 0;
+        /// <summary>
+        /// Border colour while the pointer is over the button; Color.Empty keeps BorderColor.
+        /// </summary>
+        private Color borderHoverColor = Color.Empty;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, so the border can switch colour.
+        /// </summary>
+        private bool isHovered = false;
 
         public pyzButton()
         {
@@ -50,6 +58,8 @@
         public int BorderRadius { get { return borderRadius; } set { borderRadius = value; M_SetRegion(); } }
 
         public int BorderSize { get { return borderSize; } set { borderSize = value; Invalidate(); } }
+
+        public Color BorderHoverColor { get { return borderHoverColor; } set { borderHoverColor = value; Invalidate(); } }
 
         /// <summary>
         /// The outline of a rectangle whose corners are rounded with the given radius.
@@ -121,7 +131,22 @@
         {
             // The base paints background and text first, so the border is drawn over them.
             base.OnPaint(pevent);
-            mtdDrawBorder(this, pevent.Graphics, borderColor, borderSize, borderRadius);
+            Color color = isHovered && Enabled && !borderHoverColor.IsEmpty ? borderHoverColor : borderColor;
+            mtdDrawBorder(this, pevent.Graphics, color, borderSize, borderRadius);
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            Invalidate();
         }
 
         protected override void OnResize(System.EventArgs e)
